The trigger schema describes each attribute in a nested class of its own, with a unique name, an OID and a property tag. Code that needs every attribute of the category, for example to request all their tags, has to name each class by hand and can silently miss one. Let callers get the full set of trigger attributes in one call, in declaration order, with name, OID and tag together for each. Existing constants must keep their names and values. "Turned on" and "Attached files" carry the same OID today; leave that alone, but warn about it in the comments.

Each attribute in this schema is a nested class with three static members: `UniqueName`, `OID` and `Tag`. That works well when the caller knows which attribute it wants, because `Attributes.TurnedOn.Tag` is short and checked by the compiler. It works badly when the caller wants all of them. A class cannot be put into an array as a value, so the caller has to write out every class name, and probably repeat that list wherever it is needed.

The cost shows when the schema grows. If someone declares another attribute class, nothing connects it to the lists written elsewhere, and those lists still compile while being one attribute short. The list belongs next to the declarations, where the person who adds an attribute is already working.

I need two things: a type that carries one attribute's three values, and a method that returns all of them. For the first I add `AttributeDefinition`, with read-only `UniqueName`, `OID` and `Tag` fields that match the member names on the nested classes. I place it beside `Category`, outside `Attributes`, so that everything nested in `Attributes` is still an actual attribute. Its constructor is internal, because only this schema should decide which definitions exist; code in other assemblies can read them but not construct them.

For the second I add a static `Attributes.GetAll()`. Reflection over the nested types would pick up new classes without help, but it would tie the result to member names held in strings, and I would not want to rely on it for declaration order. An explicit list is plain to read, and the compiler checks every entry in it. Its weakness is that a new attribute class still has to be entered by hand, so the method's comment says so.

I also considered a static readonly array instead of a method. There are two reasons against it. The elements of a shared array can be overwritten by any caller, which would change the schema for everyone else. An array filled by a static initializer would also give `Attributes` an initializer that depends on every nested class, and one failure there would leave the array unusable for the life of the process. A method that builds a new array on each call avoids both, and eight small objects per call is a negligible cost.

Initialization still needs care. The comment in `EventsSource` says that a bad value in one class does not affect the others, because each class has its own static initializer. That remains true for code that uses a nested class directly. It does not hold for `GetAll()`, which reads all eight classes and therefore throws if the initializer of any one of them fails. I think throwing is right, since a partial list would hide the fault, but the comment has to state the difference.

The other trap is in the data. `TurnedOn` and `ConvertationsScripts` are both built from the OID string `000000044874F157C5444810A46E4E826904DA48`. Their tags differ: 1343750155 for the first and 236134144 for the second. This may be a copying mistake, but nothing here tells me what the right value would be, and stored data may depend on the present one, so I leave both strings alone. It matters more once the attributes come as a list, because a natural next step is to put them in a dictionary, and adding them keyed by OID would fail on the second of the pair or overwrite the first. I note this both on `TurnedOn.OID` and on `GetAll()`.

Take a caller that wants every tag. Today it writes `Attributes.EventsSource.Tag`, which is built from 1343627008, and continues by hand through to `Attributes.ConvertationsScripts.Tag`. With the new method it loops over `Attributes.GetAll()` and reads `Tag` from each element. The first element has the tag built from 1343627008 and the last has the one built from 236134144. The fourth element, at index 3, has the name "Turned on" and the tag built from 1343750155. Direct access to the nested classes gives the same values as before, because no constant or initializer changes.

The header comment says that callers refer to the nested classes directly. That would now be only half the story, so it should also mention `GetAll`.

A test should check that `GetAll()` returns eight entries in declaration order, and that each entry's name, OID and tag come from the same nested class, since mixing up two classes on one line is the easiest mistake to make in such a list. It should check that the unique names are all different, and that overwriting an element of one returned array leaves the next call's result intact. A test that uses reflection to compare the number of nested classes in `Attributes` with the length of the array would also catch a forgotten entry, and there the reliance on reflection does no harm.

@@ -1,7 +1,8 @@
 /*
  * Schema constants for the asynchronous trigger category and its attributes, grouped in nested
  * classes. Each attribute pairs a unique name with an OID parsed from a string and a property tag
- * built from a 32-bit value. Callers refer to the nested classes directly.
+ * built from a 32-bit value. Callers refer to the nested classes directly, or use
+ * Attributes.GetAll when they need every attribute of the category.
  */
 using OIDHelper = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 using PropertyTagHelper = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag;
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// Carries the unique name, OID and property tag of one attribute, so that code can handle
+        /// attributes as values instead of naming their classes.
+        /// </summary>
+        public class AttributeDefinition
+        {
+            public readonly string UniqueName;
+
+            public readonly DS.OID OID;
+
+            public readonly DS.TPropertyTag Tag;
+
+            /// <summary>
+            /// Internal, because definitions come only from this schema.
+            /// </summary>
+            internal AttributeDefinition(string uniqueName, DS.OID oid, DS.TPropertyTag tag)
+            {
+                UniqueName = uniqueName;
+                OID = oid;
+                Tag = tag;
+            }
+        }
+
+        /// <summary>
         /// Each nested class pairs an attribute's unique name with its OID and with a property tag
         /// that FromInt32 builds from a signed 32-bit value.
         /// </summary>
@@ -44,7 +68,8 @@
 
                 /// <summary>
                 /// Each nested class has its own static initializer, so a bad value in one class
-                /// does not affect the others.
+                /// does not affect direct use of the others. GetAll reads every class, so it throws
+                /// if any of them has a bad value.
                 /// </summary>
                 public readonly static DS.TPropertyTag Tag = PropertyTagHelper.FromInt32(1343627008);
             }
@@ -75,6 +100,10 @@
             {
                 public const string UniqueName = "Turned on";
 
+                /// <summary>
+                /// ConvertationsScripts has the same OID string, so an OID alone does not tell
+                /// these two attributes apart; their unique names and tags do.
+                /// </summary>
                 public readonly static DS.OID OID = OIDHelper.FromString("000000044874F157C5444810A46E4E826904DA48");
 
                 public readonly static DS.TPropertyTag Tag = PropertyTagHelper.FromInt32(1343750155);
@@ -116,6 +145,30 @@
                 public readonly static DS.TPropertyTag Tag = PropertyTagHelper.FromInt32(236134144);
             }
 
+            /// <summary>
+            /// Returns all attributes of the trigger category in the order they are declared above;
+            /// a new attribute class has to be added here as well. Every call builds a new array,
+            /// so callers may change the one they get. Do not key the result by OID: TurnedOn and
+            /// ConvertationsScripts share one.
+            /// </summary>
+            public static AttributeDefinition[] GetAll()
+            {
+                return new AttributeDefinition[]
+                {
+                    new AttributeDefinition(EventsSource.UniqueName, EventsSource.OID, EventsSource.Tag),
+                    new AttributeDefinition(ProcessedObjectsCategories.UniqueName,
+                        ProcessedObjectsCategories.OID, ProcessedObjectsCategories.Tag),
+                    new AttributeDefinition(Priority.UniqueName, Priority.OID, Priority.Tag),
+                    new AttributeDefinition(TurnedOn.UniqueName, TurnedOn.OID, TurnedOn.Tag),
+                    new AttributeDefinition(ProcessedEventsTypes.UniqueName,
+                        ProcessedEventsTypes.OID, ProcessedEventsTypes.Tag),
+                    new AttributeDefinition(References.UniqueName, References.OID, References.Tag),
+                    new AttributeDefinition(Debug.UniqueName, Debug.OID, Debug.Tag),
+                    new AttributeDefinition(ConvertationsScripts.UniqueName,
+                        ConvertationsScripts.OID, ConvertationsScripts.Tag)
+                };
+            }
+
         }
         #endregion
     }
